The numeric fields in the property panel never tell the user which values they accept. The range and step are applied silently, so the only way to learn them is to type a number and see what happens. A Centerbox height is the worst case, because nothing announces that heights between 1200 and 1250 are not accepted.

Hovering over a numeric field should show its permitted range and step, or the list of permitted values where there is one. This should also work for greyed-out fields. Accepted values, corrections and arrow steps must stay as they are.

SetNumericUpDown gives each control its limits from wartosc: MinValue comes from ZakresOd, MaxValue from ZakresDo, and UstawSkoki then sets the steps. All of that is for the control alone. Nothing in those lines puts the limits into words, so a user who wants to know what a field takes has to try numbers.

The Centerbox height makes this more than a convenience. Nm_ValueChanged treats a height above 1200 and below 1250 as one to be corrected, with a step of 50 and 1250 as the limit, and any other height is checked against a step of 10. The arrows follow the same rule: at 1200 the up step is 50 and the down step 10, at 1250 it is the reverse. A field with a hole in its range surprises anyone who is only told the two ends, so the description has to mention the hole.

A tooltip is the natural carrier. It takes no room in the grid row, needs no extra control and leaves the value handling alone. I considered a message box on a rejected value, but that speaks only after the mistake and interrupts the typing. A permanent label next to the field would need a change of layout, which is a lot for this purpose.

The words are a second question. Messages in Nm_ValueChanged probably all go through resource keys, and a new sentence would need a new key in every language. I can avoid that by using only numbers and signs. A range of 1000 to 3000 with a step of 250 reads "1000 – 3000 (±250)", which needs no translation. When the row carries a list of values, I show the list joined with semicolons, because a comma may be the decimal separator in the current culture.

The call belongs right after UstawSkoki(nm, wl), since by then the step is known and the row is already in wartosc. I take the limits from that row and not from the control. With no single matching row the control falls back to 0 and 10000, and those are stand-by limits that nobody chose, so advertising them would mislead. In that case I clear the tooltip, which also removes a text left over from an earlier preparation of the same control. SetNumericUpDown is called both when controls are refreshed and when a list choice changes, so the text follows the limits in those cases.

For most fields I read the step back from Increment, so that any special step set in UstawSkoki is reported as it really is. The Centerbox height cannot use that. At 1200 and 1250 only IncrementUp and IncrementDown are assigned, so Increment may hold something else there. I therefore state the general step of 10 and split the range around the gap. This text does not depend on the current height, so it does not go stale when the user moves from 1200 to 1250.

The numbers 1200, 1250 and 10 already stand in both the correction and the arrow steps, and the tooltip would be a third copy. If one of them moved, the hint would start to lie. I give them names as constants and use them in all three places, with the step of 50 written as the difference between the two edges. They are integer constants, just like the literals they replace, so the calls and assignments keep their types and results.

Take a Centerbox height with a range of 1000 to 2000. Today the control receives those two limits and says nothing, and typing 1230 enters the correction branch without any earlier hint. Afterwards the tooltip reads "1000 – 1200, 1250 – 2000 (±10)", and 1230 still enters the same branch with 50 and 1250. If the range starts at exactly 1200, the first part shrinks to the single number, giving "1200, 1250 – 2000 (±10)". A range that begins or ends inside the gap is shown plainly with its two ends, since splitting it would print a reversed interval.

A row whose two ends are equal gives just that number, because a step means nothing there. Disabled fields matter as well: WPF does not show tooltips on a disabled element by default, and a locked field is where the user most wants to know the limits. I turn on ToolTipService.ShowOnDisabled for these controls. It still has to be checked that no other part of the program gives these controls a tooltip of its own, as this one would replace it.

A test should pin down the texts for a plain stepped range, a fixed value, a list, a Centerbox height across the gap, and the cleared tooltip when no row matches. It should also confirm that the Centerbox edges behave as before: 1200 and 1250 stay outside the gap branch, 1201 and 1249 fall inside it, and the arrow steps at 1200 and 1250 remain 50 up with 10 down and 10 up with 50 down.

@@ -24,6 +24,12 @@
     /// </summary>
     public partial class WlasciwosciCtrl : UserControl
     {
+        // Centerbox heights strictly between these two edges are not accepted; all other heights
+        // go by CenterboxSkok. The correction, the arrow steps and the tooltip share the numbers.
+        private const int CenterboxPrzerwaOd = 1200;
+        private const int CenterboxPrzerwaDo = 1250;
+        private const int CenterboxSkok = 10;
+
         #region event handlers
         /// <summary>
         /// Besides the control's own event, SetNumericUpDown calls this directly with e == null for
@@ -54,15 +60,15 @@
                 {
                     this.GetWlasciwosc(NazwaWlasciwosciEnum.Wysokosc);
                     double wysokoscCenterboxa = e.NewValue;
-                    double skokWysCenterboxa = 10;
+                    double skokWysCenterboxa = CenterboxSkok;
 
                    // Heights strictly between 1200 and 1250 are handed to
                    // WyliczWpisanaWartoscWlasciwosci with a 50 step and 1250 as the limit. All
                    // other heights are checked against the 10 step: 1337 % 10 = 7 is corrected,
                    // while 1340 leaves the value at 0 and passes through unchanged.
-                   if ((wysokoscCenterboxa > 1200) && (wysokoscCenterboxa < 1250))
-                    {
-                        wysokoscPoKorekcie = WyliczWpisanaWartoscWlasciwosci(wysokoscCenterboxa, 50, 1250);
+                   if ((wysokoscCenterboxa > CenterboxPrzerwaOd) && (wysokoscCenterboxa < CenterboxPrzerwaDo))
+                    {
+                        wysokoscPoKorekcie = WyliczWpisanaWartoscWlasciwosci(wysokoscCenterboxa, CenterboxPrzerwaDo - CenterboxPrzerwaOd, CenterboxPrzerwaDo);
 
                     }
                     else if ((wysokoscCenterboxa % skokWysCenterboxa) != 0)
@@ -375,6 +381,7 @@
             nm.MinValue = wartosc == null ? 0 : wartosc.ZakresOd;//ustawiam wartości kontrolki
             nm.MaxValue = wartosc == null ? 10000 : wartosc.ZakresDo;//jeżeli wartość się nie spełniła nie ustawiaj zakresu
             UstawSkoki(nm, wl);
+            UstawPodpowiedz(nm, wl, wartosc);
             nm.ValueChanged += Nm_ValueChanged;//przypisuje tak jak w konstruktorze podczas ładowania kontrolki
             nm.ValueChanging += new NumericUpDown.ValueChangingDelegate(this.Nm_ValueChanging);
             nm.LostFocus += Nm_LostFocus;
@@ -511,20 +518,55 @@
                 if (wlasciwosc.NazwaAplikacyjna == NazwaWlasciwosciEnum.Wysokosc)
                 {
                     double wys = wlasciwosc.GetWartoscWybranaDouble();
-                    if (wys == 1200)
-                    {
-                        numericUpDown.IncrementUp = 50;
-                        numericUpDown.IncrementDown = 10;
-                    }
-                    else if (wys == 1250)
-                    {
-                        numericUpDown.IncrementUp = 10;
-                        numericUpDown.IncrementDown = 50;
+                    if (wys == CenterboxPrzerwaOd)
+                    {
+                        numericUpDown.IncrementUp = CenterboxPrzerwaDo - CenterboxPrzerwaOd;
+                        numericUpDown.IncrementDown = CenterboxSkok;
+                    }
+                    else if (wys == CenterboxPrzerwaDo)
+                    {
+                        numericUpDown.IncrementUp = CenterboxSkok;
+                        numericUpDown.IncrementDown = CenterboxPrzerwaDo - CenterboxPrzerwaOd;
                     }
                     else
-                        numericUpDown.Increment = 10;
-                }
-            }
+                        numericUpDown.Increment = CenterboxSkok;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the permitted values in the tooltip, with numbers and signs only, so that no
+        /// translated text is needed. Without a single matching range value it is cleared.
+        /// </summary>
+        private void UstawPodpowiedz(NumericUpDownCtrl.NumericUpDown numericUpDown, Wlasciwosc wlasciwosc, WartosciWlasciwosci wart)
+        {
+            // WPF hides tooltips of disabled controls by default.
+            ToolTipService.SetShowOnDisabled(numericUpDown, true);
+
+            if (wart == null)
+                numericUpDown.ToolTip = null;
+            else if (!string.IsNullOrWhiteSpace(wart.Wartosc))
+                numericUpDown.ToolTip = string.Join("; ", ZwrocListeWysokosci(wart));
+            else if (wart.ZakresOd == wart.ZakresDo)
+                numericUpDown.ToolTip = OpisPrzedzialu(wart.ZakresOd, wart.ZakresDo);
+            else if (CzyCenterbox && wlasciwosc.NazwaAplikacyjna == NazwaWlasciwosciEnum.Wysokosc)
+            {
+                // Example: range 1000–2000 gives "1000 – 1200, 1250 – 2000 (±10)".
+                string zakres = wart.ZakresOd <= CenterboxPrzerwaOd && wart.ZakresDo >= CenterboxPrzerwaDo
+                    ? OpisPrzedzialu(wart.ZakresOd, CenterboxPrzerwaOd) + ", " + OpisPrzedzialu(CenterboxPrzerwaDo, wart.ZakresDo)
+                    : OpisPrzedzialu(wart.ZakresOd, wart.ZakresDo);
+                numericUpDown.ToolTip = string.Format("{0} (±{1})", zakres, CenterboxSkok);
+            }
+            else
+                numericUpDown.ToolTip = string.Format("{0} (±{1})", OpisPrzedzialu(wart.ZakresOd, wart.ZakresDo), numericUpDown.Increment);
+        }
+
+        /// <summary>
+        /// An interval whose ends are equal is written as a single number.
+        /// </summary>
+        private string OpisPrzedzialu(double wartoscOd, double wartoscDo)
+        {
+            return wartoscOd == wartoscDo ? wartoscOd.ToString() : string.Format("{0} – {1}", wartoscOd, wartoscDo);
         }
 
         /// <summary>
